The date filters of a bulk-download request are written in whatever form the serializer picks for a DateTime. A date with local kind carries the machine's offset, a UTC date carries a trailing Z, and one taken from the clock keeps up to seven digits of fractional seconds. The same filter can therefore reach the service in different shapes depending on how the caller built it. FechaInicial and FechaFinal should always go out as a plain date and time to the second, with no offset or fraction. Callers should keep setting them the same way.

Today FechaInicial and FechaFinal are DateTime properties marked [XmlAttribute]. Whether they are written is decided by FechaInicialSpecified and FechaFinalSpecified through the serializer's Specified pattern. When they are written, the format is the serializer's own xs:dateTime rendering. With its default round-trip handling that rendering depends on the value's Kind. An Unspecified value comes out bare, a Local value gets an offset such as -06:00, and a Utc value gets a Z. Any sub-second part is written as a fraction of up to seven digits.

Callers build these values in different ways. The request builder copies FechaInicial and FechaFinal straight from its own input, so the Kind is whatever that input had. Take a caller that passes new DateTime(2023, 1, 1, 0, 0, 0, DateTimeKind.Local) on a machine at -06:00. The attribute is written as 2023-01-01T00:00:00-06:00. Take another that passes DateTime.Now at 14:03:27.5123456. That gives 2023-05-10T14:03:27.5123456-06:00. Both describe the filter the user meant, but the wire form changes with the machine's time zone and the caller's habits. The service takes these filters as a plain local date and time.

What I want is one fixed form: yyyy-MM-ddTHH:mm:ss, no offset, no fraction, whatever the Kind. The two examples above then become 2023-01-01T00:00:00 and 2023-05-10T14:03:27. A Utc value of 2023-01-01T06:00:00 is written as 2023-01-01T06:00:00, with no Z. I take the wall-clock value the caller supplied and do not convert between zones. Guessing which zone the caller meant would be a second, riskier change.

The DateTime properties have to keep their names, types and setters. The request builder assigns them and the two Specified flags directly, and that must compile and behave as it does now. So I cannot turn FechaInicial into a string. Instead I mark both DateTime properties [XmlIgnore]. Next to each I add a public string property that carries [XmlAttribute("FechaInicial")] or [XmlAttribute("FechaFinal")]. Its getter formats the date when the flag is set and returns null otherwise. The serializer leaves out null string attributes, so an unset filter still produces no attribute. That keeps the behaviour the Specified comment describes, though the mechanism is now the null text rather than the Specified pattern itself. I rewrite that comment so it stays true. It also now says plainly that setting the date does not set the flag, which matches how the builder uses it.

I could also implement IXmlSerializable on the whole class and write the element by hand. That would mean re-creating the RfcReceptores array, the xmldsig Signature element and the ordering rules the Order comment explains, all for two attributes. I could also add a custom DateTime wrapper type, but that would change the public property types. The string proxy keeps everything else under the serializer's normal handling and touches only the two dates.

The proxy needs a setter, because the serializer only handles read/write members. The request is never read back from a reply, so the setter matters little in practice, but it should be sound. A null value clears the flag. Any other value is parsed with DateTime.ParseExact in the same format, and the flag is set only after the parse succeeds. A malformed value therefore throws and leaves the previous state alone instead of leaving the flag true with a stale date. ParseExact with the exact format keeps writing and reading symmetric. A looser Parse would quietly accept offsets and turn them into local times, which is the ambiguity I am removing.

The format string must be paired with CultureInfo.InvariantCulture on both sides. In a custom format the colon is the culture's time separator, not a literal. The calendar also comes from the culture, so the current culture could change the output on some machines. So I keep the format in one private constant and do the formatting and parsing in two small private static helpers, one per direction. Both proxies share them, so the two dates cannot drift apart. That needs a using for System.Globalization, which I add next to the existing usings.

Other files may rely on the names of the class's members, so the new members only add to it. FechaInicial, FechaFinal and their Specified flags keep their names and types. The new text properties are public because the serializer requires it. The constant and helpers are private. The attribute names on the wire stay FechaInicial and FechaFinal, so the element's shape does not change. Only the text of the two values becomes fixed. The file header comment gets one sentence saying how the dates are written, since it already lists the filters.

Attribute order in the output follows declaration order. I place each text property right after its date and flag, so the dates still come first among the attributes. Attribute order does not matter to XML, and canonicalization for the signature sorts attributes anyway. Signing probably serializes this same class, so the signed form and the sent form should both use the new format. That is worth confirming in a test, not assuming.

The Order comment on RfcReceptores stays correct. It talks about element members needing Order, and the new members are attributes, which are outside that rule. TipoSolicitud, TipoComprobante, EstadoComprobante and the string filters are untouched. Their Specified flags and enum mappings keep working as before.

A test should serialize a request whose FechaInicial has Local kind and a fractional second, with the flag set. It should check the exact attribute text, for example 2023-05-10T14:03:27. The same test should run with Utc and Unspecified values to confirm that no Z and no offset ever appear. Another case should leave FechaFinalSpecified false and assert the FechaFinal attribute is absent even though the DateTime holds its default. The test should run under a culture with a different time separator to check that the colon stays literal. A round-trip test should deserialize the element and get back the same wall-clock date with the flag set, and deserializing a missing attribute should leave the flag false. Finally, the existing service test expecting code 5000 and a non-empty IdSolicitud should keep passing.

@@ -2,9 +2,11 @@
  * WCF contract and client for creating a bulk-download request. SolicitudDescargaMasivaTercero
  * holds the filters as XML attributes: dates, RFCs, kind, voucher type and state, and folio. The
  * optional receiver RFC list and the xmldsig signature go in as child elements. The reply gives
- * the request id, a status code and a message, and the id is then passed to verification.
+ * the request id, a status code and a message, and the id is then passed to verification. Both
+ * dates are written as a plain local date and time to the second, whatever their DateTimeKind.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -22,6 +24,12 @@
     public class SolicitudDescargaMasivaTercero
     {
         /// <summary>
+        /// The service reads the date filters as a plain local date and time to the second; this is
+        /// the one form both date attributes are written in, with no offset and no fraction.
+        /// </summary>
+        private const string FormatoFecha = "yyyy-MM-ddTHH:mm:ss";
+
+        /// <summary>
         /// Order 0 and 1 put RfcReceptores ahead of Signature; once one element member has an
         /// Order, XmlSerializer requires every element member of the type to have one.
         /// </summary>
@@ -30,18 +38,53 @@
         public string[] RfcReceptores { get; set; }
         [XmlElement(Namespace = "http://www.w3.org/2000/09/xmldsig#", Order = 1)]
         public SignatureType Signature { get; set; }
-        [XmlAttribute]
+        /// <summary>
+        /// The date itself is not serialized; FechaInicialTexto writes it as the FechaInicial
+        /// attribute without time zone offset or fractional seconds, whatever its Kind.
+        /// </summary>
+        [XmlIgnore]
         public DateTime FechaInicial { get; set; }
         /// <summary>
-        /// This follows XmlSerializer's Specified pattern: while the flag is false, the matching
-        /// attribute is not written, so the filter is left out despite the value type's default.
+        /// While the flag is false, the matching text property is null and the attribute is not
+        /// written, so the filter is left out despite the value type's default. Setting the date
+        /// does not set the flag.
         /// </summary>
         [XmlIgnore]
         public bool FechaInicialSpecified { get; set; }
-        [XmlAttribute]
+        [XmlAttribute("FechaInicial")]
+        public string FechaInicialTexto
+        {
+            get { return FechaInicialSpecified ? EscribirFecha(FechaInicial) : null; }
+            set
+            {
+                if (value == null)
+                {
+                    FechaInicialSpecified = false;
+                    return;
+                }
+                FechaInicial = LeerFecha(value);
+                FechaInicialSpecified = true;
+            }
+        }
+        [XmlIgnore]
         public DateTime FechaFinal { get; set; }
         [XmlIgnore]
         public bool FechaFinalSpecified { get; set; }
+        [XmlAttribute("FechaFinal")]
+        public string FechaFinalTexto
+        {
+            get { return FechaFinalSpecified ? EscribirFecha(FechaFinal) : null; }
+            set
+            {
+                if (value == null)
+                {
+                    FechaFinalSpecified = false;
+                    return;
+                }
+                FechaFinal = LeerFecha(value);
+                FechaFinalSpecified = true;
+            }
+        }
         [XmlAttribute]
         public string RfcEmisor { get; set; }
         [XmlAttribute]
@@ -66,6 +109,19 @@
         public string Complemento { get; set; }
         [XmlAttribute]
         public string Folio { get; set; }
+
+        /// <summary>
+        /// The invariant culture keeps the colon literal and the calendar Gregorian on every machine.
+        /// </summary>
+        private static string EscribirFecha(DateTime fecha)
+        {
+            return fecha.ToString(FormatoFecha, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime LeerFecha(string texto)
+        {
+            return DateTime.ParseExact(texto, FormatoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
     }
 
     [XmlType(Namespace = "http://DescargaMasivaTerceros.sat.gob.mx")]
